The mail tests check that collecting a friend mail pays out and removes it, but only within the running game. Nothing checks that a collected mail stays gone after saving and restarting, or that uncollected mails come back with their money and tickets. A mail that returns could be paid twice, and a lost one costs the player a reward. Please cover both cases.

The friend mail test ends once the payout is seen in memory: tickets are up by 3, clovers by 1, the mail list is empty, the row is hidden and no errors are recorded. All of that describes the session in which the tap happened. Mails are promises of a reward, so what counts just as much is what the next session finds. The comment about loading further down concerns the ads and comments mails being made again, which is a different question from whether an ordinary mail is stored faithfully.

Two faults would slip past these checks. Suppose collecting the mail worth 40 money and 3 tickets empties the list, but the saved data still holds the mail. The present assertions pass, because they look at the list before any restart, yet the player could collect the same 40 and 3 again. With a save and a restart following them, the list would hold one mail and the emptiness check fails. The opposite fault is a save that keeps the mail but loses its tickets: a mail fired with 3 tickets would come back with 0, and comparing the ticket counts after loading exposes it.

For the collected case I continue the existing friend mail test, since it has already done the collecting and holds the starting balances. The error check that stands there now stays where it is, ahead of the restart, because a restart may well reset the recorded errors; a second one follows the restart. The uncollected case gets its own test, as it needs no window at all. Opening the mail screen again after the restart would cover more of the game, but it would tie the test to whichever screen a restart lands on, so I compare the loaded list directly.

The new test fires three mails: a friend mail with 40 money and 3 tickets, a system mail with 25 and 5, and a share mail with 10 and 4. Every amount is different, so swapped rewards or a changed order cannot pass by accident. After loading, the friend ids must read 2, 0, -1, the money 40, 25, 10 and the tickets 3, 5, 4. The balances must also equal those taken before the save, since loading a mail must not pay it out. Clearing the list first keeps the mails of a fresh start out of the comparison; the ads and comments mails should not reappear on an immediate restart, because their time has probably not come.

Attached goods are left out of the restart checks, which pin down money and tickets only. The clover gain remains checked before the restart, as today. Both tests save explicitly, so they say nothing about when the game itself decides to save; that would be a separate matter. Only test code is affected, and every existing assertion keeps its place and meaning.

@@ -60,6 +60,14 @@
         Assert.Empty(Data.MailList);
         Assert.False(GameHarness.Find("UI Root/MailUI/grid/0").activeSelf);
         Assert.Empty(UnityHost.Errors);
+
+        // The collected mail must not come back with the save, while its payout stays.
+        Data.Save();
+        GameHarness.Start(true);
+        Assert.Empty(Data.MailList);
+        Assert.Equal(money + 40, MoneyModel.GetMoney());
+        Assert.Equal(tickets + 3, MoneyModel.GetTicket());
+        Assert.Empty(UnityHost.Errors);
     }
 
     [Fact]
@@ -123,6 +131,30 @@
         GameHarness.Frames(90);
         Assert.Equal(money + ads + comments, MoneyModel.GetMoney());
         Assert.Empty(Data.MailList);
+        Assert.Empty(UnityHost.Errors);
+    }
+
+    // Mails that were not collected come back from the save in order, with their rewards still unpaid.
+    [Fact]
+    public void UncollectedMailsSurviveARestartWithTheirRewards()
+    {
+        GameHarness.StartAfterGuide();
+        Data.MailList.Clear();
+        // One friend, one system and one share mail. All amounts differ, so a swapped reward or a
+        // changed order shows up below.
+        MailHelper.FireMail(40, 3, 2);
+        MailHelper.FireMail(25, 5, 0);
+        MailHelper.FireMail(10, 4, -1);
+        int money = MoneyModel.GetMoney(), tickets = MoneyModel.GetTicket();
+
+        Data.Save();
+        GameHarness.Start(true);
+        Assert.Equal(new[] { 2, 0, -1 }, Data.MailList.ConvertAll(m => m.FriendId));
+        Assert.Equal(new[] { 40, 25, 10 }, Data.MailList.ConvertAll(m => m.money.Count));
+        Assert.Equal(new[] { 3, 5, 4 }, Data.MailList.ConvertAll(m => m.ticket.Count));
+        // Loading alone pays nothing.
+        Assert.Equal(money, MoneyModel.GetMoney());
+        Assert.Equal(tickets, MoneyModel.GetTicket());
         Assert.Empty(UnityHost.Errors);
     }
 
